The letterbox cinematic mode in the camera breaks down when it is toggled again before a transition finishes. The bar targets are worked out from wherever the bars happen to be, and the old and new slides keep running together. A quick double toggle can therefore leave a bar permanently off its resting spot. The offset and bar easing also step a fraction of the remaining distance each frame, so the eased path changes with the frame rate. Toggling should always end at the same two positions, and the motion should depend only on elapsed time.

Right now, setting cinematicTrigger flips the private cinematic flag and starts three coroutines. One is ChangeOffset, which moves yOffset to 1.325 on entry or 3 on exit. The other two are Tween calls, one per bar. The bar targets are computed from the bars' current localPosition plus or minus their BoxCollider2D height. On entry the top bar goes down by its height and the bottom bar goes up by its height. On exit the top bar goes up by its height from where it is and the bottom bar goes down by its height. None of the coroutines are stored, so nothing ever stops them.

This works as long as each transition finishes before the next toggle. It goes wrong when the trigger fires mid-slide. Take a top bar resting at y = 5 with a collider 1 high. Entry aims at 4. Suppose the flag is set again at y = 4.5. The exit target is then 4.5 + 1 = 5.5, and a second Tween starts toward it while the first is still pulling toward 4. The entry tween started earlier, so it ends first. The exit tween ends last and leaves the bar at 5.5, half a unit above where it began. Every later toggle works from that wrong spot. The same fight happens on yOffset between two ChangeOffset coroutines.

The second weakness is in how both coroutines interpolate. Each frame ChangeOffset does yOffset = (offset - yOffset) * ratio + yOffset, reading the value the previous frame wrote. Tween does the same with obj.localPosition. The curve value is meant to be a fraction of the whole journey, but here it is applied to whatever distance is left. Say one frame lands at ratio 0.25 and the next at 0.5, going from 3 toward 1.325. The first frame gives 3 - 1.675 * 0.25 = 2.58125. The second gives 2.58125 + (1.325 - 2.58125) * 0.5 = 1.953125. A single frame at ratio 0.5 would have given 2.1625. So the path depends on how many frames fall inside the 0.65 seconds. A stuttering frame makes the motion look different, and a high frame rate makes it rush to the end. Only the final frame, where the curve reaches 1, is reliable.

I want to fix both together, because they come from the same design. Targets and interpolation are both computed from live state instead of fixed reference values.

For the bars, I will record their resting heights once, in Start, as topBarRestY and bottomBarRestY. The entry target becomes topBarRestY minus the top collider height and bottomBarRestY plus the bottom collider height. The exit target is simply the rest heights. When a bar starts from rest, this gives the same numbers the current code gives, so normal use looks the same. The difference is that the targets no longer depend on where an interrupted slide left the bar. I keep reading the collider heights at toggle time, as the current code does. They come from world-space bounds, and I do not want to change what height is used.

For the overlap, I will keep the Coroutine handles that StartCoroutine returns and stop any still-running ones before starting new ones. That work goes into a small StartTransition helper, so both branches of the toggle stay short and cannot drift apart. Once the old coroutines are stopped, the new ones start from wherever the interrupted values are and ease to the fixed targets. In the example above, the exit slide now runs from 4.5 to 5 and stops there.

I considered another fix the code suggests: ignore the trigger while a transition is running. That would lose input the caller sent on purpose. The trigger is set from outside, and the doc comment promises it is handled and cleared in the same frame. Dropping it silently would leave the cinematic state out of step with what the caller asked for. Cancelling and redirecting keeps the promise and still ends in a consistent place.

For the interpolation, ChangeOffset will capture yOffset once when it starts. Each frame it sets yOffset to Mathf.LerpUnclamped(start, offset, ratio). Tween will capture the starting localPosition and set obj.localPosition to Vector3.LerpUnclamped(start, target, ratio). The target keeps the starting x and z, just as it does now. I use the unclamped lerp because the current formula does not clamp ratio either. A curve that overshoots past 1 or dips below 0 should still move the value past the end points, as it does today. With this change, ratio 0.5 gives 2.1625 whenever that ratio is reached, however many frames came before it. The value still lands exactly on the target when the curve ends at 1, and misses it when the curve does not.

The timing loop stays as it is: the Time.time-based diff, the clamp to 1, and WaitForEndOfFrame between steps. Nothing about duration or when the coroutine ends changes, only what is written each frame.

The hard-coded 1.325, 3, 0.65 and 0.6 values become serialized fields with exactly those defaults: cinematicOffset, normalOffset, offsetDuration and barDuration. An existing scene gets the same numbers without any inspector change. The exit still restores 3, not the yOffset the camera started with. Changing that would be a visible behaviour change that nobody has asked for.

One edge case concerns Start. The current code only touches topBar and bottomBar when the trigger fires, so a camera with no bars assigned works fine as a plain follow camera. If Start read their positions without checking, such a camera would start throwing at load. I only record each rest height when that bar is assigned, which keeps a bars-less camera behaving as it does now. The empty target check in Start stays as it is. Update only runs after Start, so the rest heights are always in place before the first trigger, even if the flag is ticked in the inspector at load.

When a coroutine is stopped partway, its stored handle is simply overwritten by the next start. StopCoroutine on a handle that has already finished is harmless, so I do not need to clear the handles when a coroutine completes. ShakeCamera and the follow in Update do not touch the bars and only read yOffset, so they need no change. The follow keeps reading yOffset every frame and now sees a smooth, time-based value. The two callers elsewhere in the program, one setting cinematicTrigger and one starting ShakeCamera, keep working unchanged.

The comments must match the new behaviour. The file header will say that transitions ease toward fixed targets and that a new toggle cancels an unfinished one. The branch comments will describe targets measured from the resting heights. The ChangeOffset summary currently describes stepping from the current value. It will instead describe interpolating from the starting value, with 2.1625 for ratio 0.5. The Tween summary will no longer claim to share relative stepping.

A test should toggle twice within 0.6 seconds and check that both bars end at their recorded rest heights and yOffset ends at normalOffset. It should also toggle once, let it finish, and check that the bars sit exactly one collider height inward. For the easing, it should sample yOffset at the same elapsed times under two different frame rates and check the values agree, with ratio 0.5 giving 2.1625 on the way from 3 to 1.325.

@@ -1,6 +1,8 @@
 /*
  * Moves the camera smoothly after a target, held yOffset above it. Setting cinematicTrigger
- * toggles letterbox bars and a new yOffset through coroutines. ShakeCamera jitters the view around
+ * toggles letterbox bars and a new yOffset through coroutines that ease from where they start
+ * toward fixed targets; toggling again before they finish cancels them and heads for the new
+ * targets instead. ShakeCamera jitters the view around
  * ogPos, the follow position that Update saves each frame. Awake turns off vsync and caps the
  * frame rate at 60.
  */
@@ -30,6 +32,20 @@
 
     private bool cinematic = false;
 
+    [SerializeField] private float cinematicOffset = 1.325f;
+    [SerializeField] private float normalOffset = 3f;
+    [SerializeField] private float offsetDuration = 0.65f;
+    [SerializeField] private float barDuration = 0.6f;
+
+    // Heights the bars rest at outside cinematic mode, recorded once in Start.
+    private float topBarRestY;
+    private float bottomBarRestY;
+
+    // Running transition coroutines, kept so a new toggle can stop them.
+    private Coroutine offsetRoutine;
+    private Coroutine topBarRoutine;
+    private Coroutine bottomBarRoutine;
+
     private void Awake() 
     {
         // vSync is turned off so that targetFrameRate takes effect.
@@ -42,6 +58,17 @@
         if(target == null)
         {
         }    
+
+        // The resting heights are remembered once so that every toggle aims at the same two
+        // positions, no matter where an unfinished slide left the bars.
+        if(topBar != null)
+        {
+            topBarRestY = topBar.localPosition.y;
+        }
+        if(bottomBar != null)
+        {
+            bottomBarRestY = bottomBar.localPosition.y;
+        }
     }
 
     private void Update() 
@@ -51,25 +78,20 @@
             cinematic = !cinematic;
             if(cinematic)
             {   
-                // Entering cinematic mode moves each bar inward by its own collider height and
-                // lowers the offset to 1.325.
-                float yBot = topBar.localPosition.y - topBar.GetComponent<BoxCollider2D>().bounds.size.y;
-                float yTop = bottomBar.localPosition.y + bottomBar.GetComponent<BoxCollider2D>().bounds.size.y;
-                
-                StartCoroutine(ChangeOffset(1.325f, animationCurve, 0.65f));
-                StartCoroutine(Tween(topBar, yBot, animationCurve, 0.6f));
-                StartCoroutine(Tween(bottomBar, yTop, animationCurve, 0.6f));
+                // Entering cinematic mode moves each bar inward from its resting height by its own
+                // collider height and lowers the offset to cinematicOffset. The targets never
+                // depend on where the bars are right now, so toggling again mid-slide cannot
+                // push them past their marks.
+                float yBot = topBarRestY - topBar.GetComponent<BoxCollider2D>().bounds.size.y;
+                float yTop = bottomBarRestY + bottomBar.GetComponent<BoxCollider2D>().bounds.size.y;
+
+                StartTransition(cinematicOffset, yBot, yTop);
             }
             else
             {
-                // Leaving cinematic mode moves the bars back out by the same heights and restores
-                // the offset to 3.
-                float yTop = topBar.localPosition.y + topBar.GetComponent<BoxCollider2D>().bounds.size.y;
-                float yBot = bottomBar.localPosition.y - bottomBar.GetComponent<BoxCollider2D>().bounds.size.y;
-
-                StartCoroutine(ChangeOffset(3f, animationCurve, 0.65f));
-                StartCoroutine(Tween(topBar, yTop, animationCurve, 0.6f));
-                StartCoroutine(Tween(bottomBar, yBot, animationCurve, 0.6f));
+                // Leaving cinematic mode sends the bars back to their resting heights and restores
+                // the offset to normalOffset.
+                StartTransition(normalOffset, topBarRestY, bottomBarRestY);
             }
             
             cinematicTrigger = false;
@@ -84,6 +106,30 @@
             // ogPos is the unshaken position that ShakeCamera returns to.
             ogPos = transform.position;
         }
+    }
+
+    /// <summary>
+    /// Stops any offset or bar slide still running from an earlier toggle, then starts new ones
+    /// toward the given offset and bar heights.
+    /// </summary>
+    private void StartTransition(float offset, float topY, float bottomY)
+    {
+        if(offsetRoutine != null)
+        {
+            StopCoroutine(offsetRoutine);
+        }
+        if(topBarRoutine != null)
+        {
+            StopCoroutine(topBarRoutine);
+        }
+        if(bottomBarRoutine != null)
+        {
+            StopCoroutine(bottomBarRoutine);
+        }
+
+        offsetRoutine = StartCoroutine(ChangeOffset(offset, animationCurve, offsetDuration));
+        topBarRoutine = StartCoroutine(Tween(topBar, topY, animationCurve, barDuration));
+        bottomBarRoutine = StartCoroutine(Tween(bottomBar, bottomY, animationCurve, barDuration));
     }
 
     /// <summary>
@@ -112,13 +158,15 @@
     }
     
     /// <summary>
-    /// Each frame moves yOffset the curve's fraction of the remaining distance, measured from the
-    /// current value rather than the start. From 3 toward 1.325 with ratio 0.5 it becomes 2.1625.
+    /// Each frame sets yOffset to the value it had when the coroutine started plus the curve's
+    /// fraction of the whole distance, so the path depends on elapsed time and not on the frame
+    /// rate. From 3 toward 1.325 with ratio 0.5 it is 2.1625 whenever that ratio is reached.
     /// It lands exactly on the target when the curve reaches 1 at the end.
     /// </summary>
     private IEnumerator ChangeOffset(float offset, AnimationCurve curve, float time)
     {
         float timer = Time.time;
+        float start = yOffset;
         float diff = 0;
         while(diff < 1)
         {   
@@ -133,20 +181,21 @@
             }
 
             float ratio = curve.Evaluate(diff); 
-            yOffset = (offset - yOffset) * ratio + yOffset;
+            yOffset = Mathf.LerpUnclamped(start, offset, ratio);
             yield return new WaitForEndOfFrame();
         }
     }
 
     /// <summary>
-    /// Uses the same relative stepping as ChangeOffset, but on the bar's localPosition, and keeps
+    /// Interpolates the same way as ChangeOffset, from the bar's starting localPosition, and keeps
     /// its starting x and z.
     /// </summary>
     private IEnumerator Tween(Transform obj, float yCoord, AnimationCurve curve, float time)
     {
         float timer = Time.time;
         float diff = 0;
-        Vector3 target = new Vector3(obj.localPosition.x, yCoord, obj.localPosition.z);
+        Vector3 start = obj.localPosition;
+        Vector3 target = new Vector3(start.x, yCoord, start.z);
         while(diff < 1)
         {   
             diff = Time.time - timer; 
@@ -160,10 +209,7 @@
             }
 
             float ratio = curve.Evaluate(diff);
-            float xPos = (target.x - obj.localPosition.x) * ratio + obj.localPosition.x;
-            float yPos = (target.y - obj.localPosition.y) * ratio + obj.localPosition.y;
-            Vector3 newPos = new Vector3(xPos, yPos, target.z);
-            obj.localPosition = newPos;
+            obj.localPosition = Vector3.LerpUnclamped(start, target, ratio);
             yield return new WaitForEndOfFrame();
         }
     }
